Encrypt leaks unmanaged memory when it fails while preparing its inputs. The plain text and entropy buffers are both allocated before the try/finally starts. If allocating the entropy buffer fails, for example because a very large entropy array runs out of memory, the buffer already holding the plain text is never released. Repeated calls can therefore keep losing native memory.

Every unmanaged buffer that Encrypt allocates should be released on every path: success, an API failure, or a failure partway through building the inputs. The exception the caller sees should stay exactly as it is today.

Encrypt builds three DATA_BLOB values in one declaration. lPlain and lEntropy come from BlobCreate, which calls Marshal.AllocHGlobal and copies the managed bytes in. lCipher is an empty struct that CryptProtectData fills. Only after that declaration does the try begin. The finally then frees lPlain.pbData and lEntropy.pbData with FreeHGlobal, and frees lCipher.pbData with LocalFree when it is not zero.

The gap is the order. Both input allocations happen outside the protected region. BlobCreate(aPlainText) runs first and succeeds, then BlobCreate(aEntropy) runs. If the second AllocHGlobal throws, the declaration never completes and the try is never entered, so the finally never runs. The pointer to the plain text buffer exists only inside the struct BlobCreate returned, and once the exception unwinds nothing refers to it. That memory is lost for the life of the process. In a long-running host that retries after a failure, each failed call adds to the leak.

An example with concrete values. aPlainText is 16 bytes and aEntropy is an array large enough that AllocHGlobal throws OutOfMemoryException. Today a 16-byte native buffer holding the plain text is allocated and never freed, and the exception propagates. With the fix, the same OutOfMemoryException propagates, and the finally frees the 16-byte buffer first. The normal case also stays the same. With a 16-byte plain text and null entropy, BlobCreate gives a blob with cbData 16 and one with cbData 0, CryptProtectData runs with flags 0x1 for UserKey or 0x5 for MachineKey, and the same result array is returned.

The fix I want is to declare all three blobs as plain new DATA_BLOB() values, whose pbData is IntPtr.Zero, and to move the two BlobCreate calls inside the try. Any pointer that was assigned is then seen by the finally, and any pointer that was never assigned is still zero. In the finally I guard each FreeHGlobal with a zero check, as the existing code already does for lCipher with LocalFree. That keeps the three release lines consistent and makes the intent obvious. FreeHGlobal is documented to ignore IntPtr.Zero, so the check is belt and braces, but it reads the same way as its neighbour.

I considered wrapping the second BlobCreate call in its own try/catch that frees lPlain and rethrows. That would work, but it repeats the release logic that already sits in the finally. A third buffer added later would need yet another nested handler. Moving the allocations into the try keeps one cleanup site. I also considered making BlobCreate itself exception-safe around Marshal.Copy. However, Marshal.Copy with a valid array, a zero start index and the array's own length has nothing to fail on, so that would be guarding a case that cannot occur. The allocation is the only step in BlobCreate that can throw, and if it throws nothing was allocated.

Edge cases. If the first BlobCreate throws, all three pointers are still zero and the finally frees nothing, which is correct. If CryptProtectData returns false, the ExceptionCryptUtils throw is unchanged and the finally releases both input buffers as it does today. lCipher.pbData is probably still zero then, and the existing check covers it. A null aPlainText or null aEntropy still goes through BlobCreate with cbData 0, and BlobCreate's comment about that path stays true. The order in which the two inputs are allocated does not change, so any exception a caller sees is the same type from the same step.

Beyond the code, two comments need to change. The file header says the finally releases the unmanaged buffers, which becomes more precise: the buffers are allocated inside the try so the finally covers a partial failure. The finally gets a short note on why unassigned blobs are skipped. The comment about LocalFree for the API-owned output buffer stays as it is. The public signature of Encrypt, the KeyType enum and the flag constants are untouched, so existing callers that pass UserKey or MachineKey compile and behave as before.

For a test, it is hard to force AllocHGlobal to fail for the entropy only. A practical check is to call Encrypt many times with an entropy length that throws, then confirm that the process's native memory does not grow with the number of calls. Ordinary round trips should also still produce blobs of the same shape for both key types. A failing CryptProtectData should still raise ExceptionCryptUtils with the same message text.

Nothing here touches what the encrypted blob contains or how it is protected. Only the lifetime of the temporary native buffers around the call changes.

@@ -1,8 +1,9 @@
 /*
  * Encrypts bytes through the Windows Data Protection API. The plain text and the entropy are
  * copied into unmanaged blobs, and CryptProtectData writes a new blob that is copied back into a
- * managed array. The finally block releases the unmanaged buffers. The chosen key type only
- * changes the flags passed in, and no user prompt is allowed.
+ * managed array. Every unmanaged buffer is allocated inside the try block, so the finally block
+ * releases whatever was allocated, even when a later allocation or the API call fails. The chosen
+ * key type only changes the flags passed in, and no user prompt is allowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +52,13 @@
     /// </summary>
     public static byte[] Encrypt(KeyType aKeyType, byte[] aPlainText, byte[] aEntropy, string aDescription)
     {
-      DATA_BLOB lPlain = BlobCreate(aPlainText), lEntropy = BlobCreate(aEntropy), lCipher = new DATA_BLOB();
+      // All three blobs start with a zero pointer. The input blobs are filled inside the try, so a
+      // failed allocation of the entropy buffer still frees the plain text buffer in the finally.
+      DATA_BLOB lPlain = new DATA_BLOB(), lEntropy = new DATA_BLOB(), lCipher = new DATA_BLOB();
       try
       {
+        lPlain = BlobCreate(aPlainText);
+        lEntropy = BlobCreate(aEntropy);
         // UserKey gives 0x1 and MachineKey gives 0x1 | 0x4 = 0x5. With the machine flag, the blob
         // is tied to the machine rather than to the current user.
         int lFlags = CRYPTPROTECT_UI_FORBIDDEN | (aKeyType == KeyType.MachineKey ? CRYPTPROTECT_LOCAL_MACHINE : 0);
@@ -65,8 +70,9 @@
       }
       finally
       {
-        Marshal.FreeHGlobal(lPlain.pbData);
-        Marshal.FreeHGlobal(lEntropy.pbData);
+        // A blob whose allocation never happened still has a zero pointer and is skipped.
+        if (lPlain.pbData != IntPtr.Zero) Marshal.FreeHGlobal(lPlain.pbData);
+        if (lEntropy.pbData != IntPtr.Zero) Marshal.FreeHGlobal(lEntropy.pbData);
         // The output buffer is allocated by the API, so it is freed with LocalFree. The zero check
         // covers a failed call that left the pointer unset.
         if (lCipher.pbData != IntPtr.Zero) LocalFree(lCipher.pbData);
